The X1 .qmd conversion can report success when no usable file exists. Success simply repeats the service's return value. A request for the output under an upper-case extension goes to memory and is lost, and an empty .qmd still counts as converted. After a failed conversion the result also lists MIDI labels that need not belong to this source. The result should match what is on disk: extension case should not matter, success should require a non-empty .qmd, labels should appear only on success, and the output file should not stay open afterwards, even if the service throws. The output name stays set on failure.

The converter hands the service an output provider built around a random target name ending in .qmd, then builds its result from the boolean that handle.Convert returns. Nothing connects that boolean to the file. The provider alone decides whether a stream lands on disk or in a MemoryStream that nobody keeps, yet it never tells DoConvert which way it went. That gap is the root of the problem: Success describes what the service believes, and OutputFileName points at a path that may hold nothing.

The first way to lose the output is the comparison in Open. It uses == on two extensions, which is an ordinal, case-sensitive match. Suppose the random target ends in .qmd and the service asks for song.QMD, writes 500 bytes and returns true. Today ".qmd" and ".QMD" differ, so the bytes go to memory and vanish, while the result says Success is true and names a file the provider never opened. With a comparison that ignores case, the same request opens the target, the 500 bytes reach the disk, and Success is true for a good reason.

The second way is a request that matches but carries no data. If the service opens song.qmd, writes nothing and returns true, FileMode.Create leaves a zero-byte file and the present result still reports success. I want that to come out as false, because a .qmd without a single byte cannot be a converted program. The same rule covers a service that returns true without ever asking for a .qmd stream, or one that asks only for some other extension.

To know any of this, the provider has to remember the stream it opened for the target. I prefer that to a bare File.Exists on the random name after the call. The random name service might create the file when it reserves the name, so existence alone would not prove that the conversion opened it. Once the provider has recorded that it opened the target, checking the length on disk is a fair test. I also check that the file still exists before reading its length, since asking for the length of a missing file throws.

The length is only trustworthy once the stream is closed, because a FileStream can hold bytes in its buffer that the file system does not count yet. The service probably closes its streams itself, but the lines here do not guarantee it, and whoever reads the .qmd next needs the handle released anyway. So the provider closes the target after the call. Disposing a FileStream that is already closed does nothing harmful, so a service that cleans up properly sees no difference.

I put that close in a finally block. If handle.Convert throws today with the target open, nothing in DoConvert releases it, and the file stays locked until the stream is finalised. The finally block closes it and lets the exception carry on to the caller as it does now. I do not want to turn the exception into a failed result, since that would hide the reason for the failure from code that may already handle it.

The labels are the other half of the mismatch. DoConvert reads MdbFile from QCodeProgramOld and adds every entry's label whatever the service returned. After a failed run those entries may be left over from earlier work or only partly filled in, so a result with Success false can carry a list of MIDI labels that looks perfectly valid. If MdbFile happens to be null at that point, the loop throws and masks the ordinary failure. Reading the program only when the conversion succeeded removes both cases.

As an example, take a service that returns false while QCodeProgramOld holds two entries labelled A and B. The present code returns Success false together with A and B. Afterwards the result has Success false and no labels. When the conversion succeeds, the same two entries still give A and then B, because the loop itself keeps its enumeration order and still does not filter duplicates.

I leave OutputFileName set on failure. The current comment states that behaviour openly, and a caller may use the name to clean up or to report the path, so clearing it would be a separate decision. For the same reason I do not delete a partial or empty target. Whether random files are swept up elsewhere still has to be checked, and the honest Success flag already tells a caller not to use the file. The other settings passed to the service, such as the 16 MHz clock and MIDI channel 4, have nothing to do with this and keep their values.

On compatibility, the converter is appended to the NX1 converter collection through its parameterless constructor, and that stays as it is. The visible differences are limited to wrong results becoming right ones: Success turns false where no data was written, and failed results stop listing labels. The comments on the provider, on the result and at the top of the source describe the old rules, so they have to follow the new behaviour.

Tests should use a fake service that drives the provider. I would pin down an upper-case extension whose bytes arrive on disk with Success true, a matching request with no bytes giving false, and a true return without any .qmd request giving false. A stream the fake leaves open with a few buffered bytes should still count as data. A false return should yield no labels but keep the output name, and a throwing fake should leave the target free to be opened exclusively afterwards.

@@ -3,7 +3,8 @@
  * IQcConvertMd2ToQmd service, then lists the labels of the MDB entries held by QCodeProgramOld.
  * Support pairs a SingleFileResource with Md2ToNX1ConvertConfig, and Convert casts to those types
  * before DoConvert runs. MyOutputProvider sends only the stream whose extension matches the random
- * .qmd target to disk and puts the rest in memory.
+ * .qmd target to disk and puts the rest in memory. A conversion counts as successful only when that
+ * target received data, and the labels are listed only for a successful conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
                     class Md2ToNX1QmdConverter : AbstractResourceConverter
                     {
                         /// <summary>
-                        /// Only the requested name's extension is used. A match opens the random
-                        /// target with FileMode.Create, which truncates any earlier content. Any
-                        /// other extension returns a MemoryStream that is not kept.
+                        /// Only the requested name's extension is used, ignoring case. A match opens
+                        /// the random target with FileMode.Create, which truncates any earlier
+                        /// content, and remembers the stream. Any other extension returns a
+                        /// MemoryStream that is not kept.
                         /// </summary>
                         class MyOutputProvider : Quaneno.Core.IOutputStreamProvider
                         {
                             string fileName;
+                            FileStream target;
                             public MyOutputProvider(string fileName)
                             {
                                 this.fileName = fileName;
@@ -46,10 +49,33 @@
 
                             public System.IO.Stream Open(string fileName)
                             {
-                                if(Path.GetExtension(this.fileName) == Path.GetExtension(fileName))
-                                    return File.Open(this.fileName, FileMode.Create, FileAccess.ReadWrite);
+                                if(string.Equals(Path.GetExtension(this.fileName), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    target = File.Open(this.fileName, FileMode.Create, FileAccess.ReadWrite);
+                                    return target;
+                                }
                                 else
                                     return new MemoryStream();
+                            }
+
+                            /// <summary>
+                            /// Closes the target if it was opened. Closing it again after the
+                            /// service has already done so is harmless.
+                            /// </summary>
+                            public void CloseTarget()
+                            {
+                                if(target != null)
+                                    target.Dispose();
+                            }
+
+                            /// <summary>
+                            /// True when the target was opened and holds at least one byte on disk.
+                            /// Call it after CloseTarget, so that buffered bytes are counted.
+                            /// </summary>
+                            public bool HasTargetData()
+                            {
+                                FileInfo info = new FileInfo(this.fileName);
+                                return target != null && info.Exists && info.Length > 0;
                             }
                         }
                         protected override bool Support(Resource src, Quaneno.Resources.ResourceConvertConfig config)
@@ -68,6 +94,7 @@
                             // against.
                             IRandomFilenameService randomFilenameService = context.Provider.GetService<IRandomFilenameService>();
                             string qmdtarget = randomFilenameService.GetRandomName(".qmd");
+                            MyOutputProvider outputProvider = new MyOutputProvider(qmdtarget);
 
 
 
@@ -79,23 +106,38 @@
                             {
                                 SourceFileName = src.SourceFileName,
                                 TargetFamily = ChipFamily.X1,
-                                OutputStreamProvider = new MyOutputProvider(qmdtarget),
+                                OutputStreamProvider = outputProvider,
                                 SystemClockInMHz = 16,
                                 MidiChannel = 4,
                                 OutputSampleRate = config.MidiOutputSampleRate
                             };
-                            bool success = handle.Convert(handleConfig);
-                            // MDB entries are read from QCodeProgramOld after the service has run.
-                            IQCodeMdbFile Mdbfile = context.Provider.GetService<QCodeProgramOld>().MdbFile;
+                            bool converted;
+                            try
+                            {
+                                converted = handle.Convert(handleConfig);
+                            }
+                            finally
+                            {
+                                // Also releases the target when the service throws.
+                                outputProvider.CloseTarget();
+                            }
 
-                            // Success reflects only the service's return value, and the output
-                            // name is set even on failure.
+                            // Success needs both the service's return value and data in the .qmd
+                            // target. The output name is set even on failure.
+                            bool success = converted && outputProvider.HasTargetData();
                             Md2ConvertResult result = new Md2ConvertResult() {Success = success,OutputFileName = qmdtarget };
 
-                            // Adds one label per entry in enumeration order, keeping duplicates.
-                            foreach (KeyValuePair<string, IQCodeMdbFileEntry> pair in Mdbfile.Entries)
+                            // After a failure the MDB entries in QCodeProgramOld need not belong to
+                            // this source, so they are read only on success.
+                            if (success)
                             {
-                                result.AddMidiFile(pair.Value.Label);
+                                IQCodeMdbFile Mdbfile = context.Provider.GetService<QCodeProgramOld>().MdbFile;
+
+                                // Adds one label per entry in enumeration order, keeping duplicates.
+                                foreach (KeyValuePair<string, IQCodeMdbFileEntry> pair in Mdbfile.Entries)
+                                {
+                                    result.AddMidiFile(pair.Value.Label);
+                                }
                             }
 
                             return result;
